The hub tests nearly always use level 1. Selection, playing, the saved-game summary and the per-level save are only checked with level 1 chosen, or just after it was saved. An off-by-one between level numbers (which start at 1) and array positions or scene names would still pass. The play test's "level 1 is marked played" check proves little, because its setup already saved level 1 as played. I want these flows covered for the later levels as well. The existing level 1 checks must stay exactly as they are.

The hub scene is built with three levels everywhere. Both save managers get a levelCount of 3, there are three LevelSelectElement objects with levelID 1 to 3, and the GameFlowManager has three scene names, "Snowball 1" to "Snowball 3". Level numbers start at 1, while levelGraphic, sceneNames and the save's own storage are almost certainly indexed from 0. That is exactly where a mapping bug would sit, and the tests only ever exercise the first entry of each.

The only saved-progress helper is PlayedFirstLevel. It writes level 1 as played with one star and a top score of 150, opens level 2 and restarts. The level select test, the play test and the debug unlock test all start from that state or from a fresh save. The level select test checks level 2's "NotPlayed" weight, level 3's "Disabled" weight, the title "LEVEL 2", and then the selection of level 1 with score "150". Nothing checks the title or score of any level but 1 after it has been selected.

The play test is weaker than it looks. It selects levelGraphic[0], presses play and asserts that "Snowball 1" is active, that the level number is 1, and that GetLevel(1).levelPlayed is true. PlayedFirstLevel has already saved level 1 with levelPlayed = true, so that last assertion holds even if playing marks nothing at all. Level 1 also maps to sceneNames[0]. An indexing slip that loaded sceneNames[level] would be caught, but a slip that happens to be right for level 1 and wrong for the others, for example one level's own data read instead of the chosen one, would not.

The per-mode save test has a similar gap. It writes starsUnlocked on level 1 and levelUnlocked on level 2, restarts and reads them back. topScore and levelPlayed are never round-tripped, and neither is anything on level 3. The saved-game summary test likewise only uses Played(1, 150, 1).

I want one shared way to build a save with any number of levels played, so each flow can be parametrised by level. I plan a PlayedLevels(count) helper. For each level id from 1 to count it sets levelPlayed, starsUnlocked = id and topScore = 100 * id + 50. It opens the following level while id < 3, then saves and restarts, as the existing helper does. For count 1 this writes exactly what PlayedFirstLevel writes today: level 1 played, one star, 150, and level 2 unlocked. So PlayedFirstLevel becomes a one-line call to PlayedLevels(1), and the existing tests that use it see the same save. The score formula also keeps each level's score between its star thresholds of 100, 200 and 300. Level 2 with two stars gets 250, which stays consistent with the thresholds the hub is given.

Count 0 still saves and restarts but writes nothing, so it gives a fresh save where only level 1 is unlocked. That lets the same helper describe "nothing played yet" without a special case.

For the level select I add a theory over 0, 1 and 2 played levels. The next level is played + 1. Across the three elements it should be the only one weighing 1 in layer 1 ("NotPlayed"), and only elements beyond it should weigh 1 in layer 2 ("Disabled"). The start canvas should title "LEVEL " + next, and the hub's save should report that level unlocked. I loop ids 1 to 3 rather than reading a length from levelGraphic. I only know it is indexable, and the count of three is fixed by BuildHub. With 1 played this repeats the existing expectations for elements 2 and 3, and also pins that level 1 weighs 0 in both layers. With 2 played, level 3 becomes the NotPlayed one and the title reads "LEVEL 3". Those checks say nothing about a level 1 mapping, so they can catch an off-by-one that level 1 hides.

A second theory saves two levels, then hovers and selects level 1 or level 2 as the existing test does. It expects the SelectLevelEvent to report that level, the title "LEVEL n", and the top score text of that level's own save. For level 1 that is "150" and for level 2 "250". Under the present tests, a start canvas that always showed level 1's score would pass. Under the new theory, selecting level 2 would show "150" where "250" is expected and fail.

For play, I move the body of the existing test into a helper taking the hub name, the number of levels to save and the level to play. It registers "Snowball " + level with the same LevelSaveManager and SnowFight.LevelManager setup the test uses today, plus the hub under the given name and the empty "Generic Level". It then saves, loads the hub, selects levelGraphic[level - 1], wires the same PlayButton and Sequencer, presses play and waits three frames. Next it checks the level scene, the generic scene, the level number and that the level is now played. Finally it raises LoadNextSceneEvent and expects the hub name back.

Before pressing play, the helper also asserts that the chosen level reads as played exactly when level <= played. For the existing call ("Night Hub", 1, 1) that is true == true, so the existing fact keeps every check it has. It is also the honest statement of what that fact starts from.

The new theory plays level 1, 2 or 3 with played = level - 1, so the chosen level is always the open one not yet played, and it uses the hub's own HUB name. Now the pre-play assertion is false and the post-play levelPlayed assertion is real. It probably reads the level scene's LevelSaveManager through SceneSingleton, the same way the existing test does. For level 3 the active scene must be "Snowball 3" and GetLevelNumber must return 3. Re-registering HUB with BuildHub only repeats what the constructor does. LevelCompleteTests already re-registers the same name, so that is a known-safe pattern.

The saved-game summary gets a theory over levels 2 and 3. It stores Played(level, 150, 1), enters the hub, and expects the navigation hidden, "OpenLevelComplete" set and the select hidden. Pausing should store the hub's name under "FPSKickedOut". These are the same things the first fact checks for level 1. I leave out the ParentalCanBeLocked listener, because that event does not depend on which level was played. Level 3's summary has no prizes in the snowball mode, so it also covers a summary with an empty prize list. Played itself is untouched, because other test classes call it with three to five arguments.

For the save round trip, the local Levels function in the per-mode test becomes a private static method with the same body, so a second test can use it. The existing test calls it the same way and behaves identically. The new theory writes levelUnlocked, levelPlayed, three stars and 350 onto level 2 or level 3 under "SnowballLevels", saves and restarts. It expects all four values back on that level. It also expects the other later level (5 - level) to stay locked, level 1 to stay unplayed, and GetLevel(4) to still be null. Today a save that dropped topScore or levelPlayed, or wrote to the wrong slot, would not be noticed. Writing to level 3 and reading level 2 locked is what would catch a wrong slot.

Nothing outside the tests changes. The HubTest base class, BuildHub, Played and EnterHub keep their shape. Every existing assertion stays in place, either in its original test or inside the play helper, where the existing fact still runs all of them for level 1 on "Night Hub". The new cases only use calls the file already makes, plus xUnit's Theory and InlineData from the library it already imports.

@@ -246,19 +246,48 @@
         Assert.Equal(HUB, PlayerPrefs.GetString("FPSKickedOut"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnteringTheHub_AfterALaterLevelWasFinished_OpensTheSummaryInsteadOfTheSelect(int level)
+    {
+        // A saved game for a level past the first opens the level complete window just as level 1
+        // does, with the navigation and the select hidden, and pausing keeps the hub's name.
+        Played(level, 150, 1);
+        EnterHub();
+        Assert.False(nav.gameObject.activeSelf);
+        Assert.True(window.GetComponent<Animator>().GetBool("OpenLevelComplete"));
+        Assert.False(select.gameObject.activeSelf);
+        Host.ApplicationPause(true);
+        Assert.Equal(HUB, PlayerPrefs.GetString("FPSKickedOut"));
+    }
+
+    /// <summary>
+    /// The first count levels played as the snowball levels saved them: level n with n stars and a
+    /// top score of 100 * n + 50, and the level after the last one played open.
+    /// </summary>
+    private static void PlayedLevels(int count)
+    {
+        // Writes each played level and opens the next one while there is a next level among the
+        // three. A count of 0 leaves the defaults, where only level 1 is open. The Restart makes
+        // the hub read this save afresh.
+        var levels = Make<LevelSaveManager>(null, l => Host.Set(l, "levelCount", 3));
+        for (int id = 1; id <= count; id++)
+        {
+            var played = levels.GetLevel(id);
+            played.levelPlayed = true;
+            played.starsUnlocked = id;
+            played.topScore = 100 * id + 50;
+            if (id < 3) levels.GetLevel(id + 1).levelUnlocked = true;
+        }
+        levels.Save();
+        Host.Restart();
+    }
+
     /// <summary>Level 1 played (1 star, 150), level 2 open, as the snowball levels saved them.</summary>
     private static void PlayedFirstLevel()
     {
-        // Writes level 1 as played with one star and a top score of 150, and opens level 2. The
-        // Restart makes the hub read this save afresh.
-        var levels = Make<LevelSaveManager>(null, l => Host.Set(l, "levelCount", 3));
-        var first = levels.GetLevel(1);
-        first.levelPlayed = true;
-        first.starsUnlocked = 1;
-        first.topScore = 150;
-        levels.GetLevel(2).levelUnlocked = true;
-        levels.Save();
-        Host.Restart();
+        PlayedLevels(1);
     }
 
     [Fact]
@@ -293,6 +322,46 @@
         Assert.False(elements[1].anim.GetBool("Selected"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelect_OpensTheLevelAfterTheLastPlayed_AndDisablesTheOnesBeyondIt(int played)
+    {
+        // Of the three levels, only the one after those played weighs in the "NotPlayed" layer,
+        // only the levels beyond it weigh in the "Disabled" layer, and the start canvas titles it.
+        PlayedLevels(played);
+        EnterHub();
+        int next = played + 1;
+        for (int id = 1; id <= 3; id++)
+        {
+            var anim = select.levelGraphic[id - 1].anim;
+            Assert.Equal(id == next ? 1f : 0f, anim.GetLayerWeight(1));
+            Assert.Equal(id > next ? 1f : 0f, anim.GetLayerWeight(2));
+        }
+        Assert.Equal("LEVEL " + next, Host.Get<Text>(startCanvas, "levelTitleTxt").text);
+        Assert.True(SceneSingleton<LevelSaveManager>.Instance.GetLevel(next).levelUnlocked);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelect_SelectingAPlayedLevel_ShowsItsOwnTitleAndTopScore(int level)
+    {
+        // With two levels played, hovering and selecting either one reports its number and shows
+        // its own title and saved top score, 150 for level 1 and 250 for level 2.
+        PlayedLevels(2);
+        EnterHub();
+        int selected = 0;
+        EventListener.Add<SelectLevelEvent>(hub.gameObject, e => selected = e.levelNumber);
+        var element = select.levelGraphic[level - 1];
+        ExecuteEvents.Execute(element.gameObject, new PointerEventData(null), ExecuteEvents.pointerEnterHandler);
+        ExecuteEvents.Execute(element.gameObject, new PointerEventData(null), ExecuteEvents.selectHandler);
+        Assert.Equal(level, selected);
+        Assert.Equal("LEVEL " + level, Host.Get<Text>(startCanvas, "levelTitleTxt").text);
+        Assert.Equal((100 * level + 50).ToString(), Host.Get<Text>(startCanvas, "topScoreTxt").text);
+    }
+
     [Fact]
     public void LevelSelect_DebugUnlock_OpensEveryLevelWithoutChangingTheSave()
     {
@@ -305,24 +374,29 @@
         Assert.False(SceneSingleton<LevelSaveManager>.Instance.GetLevel(3).levelUnlocked);
     }
 
-    [Fact]
-    public void Play_LoadsTheChosenLevelWithTheGenericScene_AndTheLevelReturnsToThisHub()
-    {
-        // The level scene holds its own LevelSaveManager and level manager. The hub here is built
-        // under another name ("Night Hub") to show that the level returns to the hub it was
-        // entered from.
-        Host.Scene("Snowball 1", () => { Add<LevelSaveManager>(null, null); Add<SnowFight.LevelManager>(null, null, "endOfLevelSequence", Add<Sequencer>(null, null)); });
-        Host.Scene("Night Hub", BuildHub);
+    /// <summary>
+    /// Saves the first played levels, loads the hub built under hubName, selects level and presses
+    /// play. The level's own numbered scene must then be active beside "Generic Level", with the
+    /// level number set and the level marked played, and LoadNextSceneEvent brings back hubName.
+    /// </summary>
+    private void PlayFromHub(string hubName, int played, int level)
+    {
+        // The level scene holds its own LevelSaveManager and level manager.
+        string levelScene = "Snowball " + level;
+        Host.Scene(levelScene, () => { Add<LevelSaveManager>(null, null); Add<SnowFight.LevelManager>(null, null, "endOfLevelSequence", Add<Sequencer>(null, null)); });
+        Host.Scene(hubName, BuildHub);
         Host.Scene("Generic Level", () => { });
-        PlayedFirstLevel();
-        Host.LoadScene("Night Hub");
+        PlayedLevels(played);
+        Host.LoadScene(hubName);
         Host.Frame();
-        ExecuteEvents.Execute(select.levelGraphic[0].gameObject, null, ExecuteEvents.selectHandler);
+        // Before play, the chosen level reads as played only when it is one of those saved.
+        Assert.Equal(level <= played, SceneSingleton<LevelSaveManager>.Instance.GetLevel(level).levelPlayed);
+        ExecuteEvents.Execute(select.levelGraphic[level - 1].gameObject, null, ExecuteEvents.selectHandler);
         var canPlay = new UnityEvent();
         // Pressing play raises canPlay, which plays a sequence that raises
-        // "OnTransitionFromSnowHub". Three frames later, level 1's scene is active with "Generic
-        // Level" loaded beside it, the level number is 1 and level 1 is marked played.
-        // LoadNextSceneEvent then brings back "Night Hub".
+        // "OnTransitionFromSnowHub". Three frames later, the level's scene is active with "Generic
+        // Level" loaded beside it, the level number is the chosen one and that level is marked
+        // played. LoadNextSceneEvent then brings back the hub it was entered from.
         var play = Host.Build(() => Add<PlayButton>(null, null, "canPlay", canPlay));
         var transition = Host.Build(() => Add<Sequencer>(null, null, "steps", new[] { new Sequencer.Step { element = Add<SequenceEvent>(null, null, "gameEventString", "OnTransitionFromSnowHub") } }));
         Host.Listen(canPlay, (UnityAction)transition.Play);
@@ -330,13 +404,33 @@
         play.OnPressed();
         Host.Frame(3);
 
-        Assert.Equal("Snowball 1", SceneManager.GetActiveScene().name);
+        Assert.Equal(levelScene, SceneManager.GetActiveScene().name);
         Assert.True(SceneManager.GetSceneByName("Generic Level").IsValid());
-        Assert.Equal(1, LevelNumberManager.Instance.GetLevelNumber());
-        Assert.True(SceneSingleton<LevelSaveManager>.Instance.GetLevel(1).levelPlayed);
+        Assert.Equal(level, LevelNumberManager.Instance.GetLevelNumber());
+        Assert.True(SceneSingleton<LevelSaveManager>.Instance.GetLevel(level).levelPlayed);
         EventsManager.Raise(new LoadNextSceneEvent());
         Host.Frame();
-        Assert.Equal("Night Hub", SceneManager.GetActiveScene().name);
+        Assert.Equal(hubName, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Play_LoadsTheChosenLevelWithTheGenericScene_AndTheLevelReturnsToThisHub()
+    {
+        // Level 1 is played again over a save where it is already played. The hub here is built
+        // under another name ("Night Hub") to show that the level returns to the hub it was
+        // entered from.
+        PlayFromHub("Night Hub", 1, 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Play_LoadsEachLevelsOwnScene_AndMarksThatLevelPlayed(int level)
+    {
+        // The chosen level is the open one right after those played, so it is not yet marked
+        // played when play is pressed, and only playing it marks it.
+        PlayFromHub(HUB, level - 1, level);
     }
 
     [Fact]
@@ -345,7 +439,6 @@
         // Each save key keeps its own progress. With three levels, level 1 starts unlocked, level
         // 2 locked, and GetLevel(4) returns null. Changes saved under "SnowballLevels" are read
         // back after a restart while "GliderLevels" stays at its defaults.
-        LevelSaveManager Levels(string key) => Make<LevelSaveManager>(key, l => Host.Set(Host.Set(l, "saveKey", key), "levelCount", 3));
         var snowball = Levels("SnowballLevels");
         Assert.True(snowball.GetLevel(1).levelUnlocked);
         Assert.False(snowball.GetLevel(2).levelUnlocked);
@@ -358,6 +451,38 @@
         Assert.Equal(2, Levels("SnowballLevels").GetLevel(1).starsUnlocked);
         Assert.True(Levels("SnowballLevels").GetLevel(2).levelUnlocked);
         Assert.False(Levels("GliderLevels").GetLevel(2).levelUnlocked);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SavedLevels_KeepEachLaterLevelsProgress_AfterARestart(int level)
+    {
+        // Everything written to a later level is read back on that level alone: the other later
+        // level stays locked, level 1 stays unplayed and there is still no fourth level.
+        var snowball = Levels("SnowballLevels");
+        var saved = snowball.GetLevel(level);
+        saved.levelUnlocked = true;
+        saved.levelPlayed = true;
+        saved.starsUnlocked = 3;
+        saved.topScore = 350;
+        snowball.Save();
+
+        Host.Restart();
+        var read = Levels("SnowballLevels");
+        Assert.True(read.GetLevel(level).levelUnlocked);
+        Assert.True(read.GetLevel(level).levelPlayed);
+        Assert.Equal(3, read.GetLevel(level).starsUnlocked);
+        Assert.Equal(350, read.GetLevel(level).topScore);
+        Assert.False(read.GetLevel(5 - level).levelUnlocked);
+        Assert.False(read.GetLevel(1).levelPlayed);
+        Assert.Null(read.GetLevel(4));
+    }
+
+    /// <summary>A three-level save manager reading and writing under the given save key.</summary>
+    private static LevelSaveManager Levels(string key)
+    {
+        return Make<LevelSaveManager>(key, l => Host.Set(Host.Set(l, "saveKey", key), "levelCount", 3));
     }
 
     [Fact]
